Saving the public settings fails without explanation when a numeric box is blank, holds something that isn't a number, or holds a number too large for its setting. The save stops with an exception, nothing reaches the server, and the operator is not told which of the eleven numeric values is at fault.

A save with such a value should send nothing, tell the operator on screen which setting is wrong and that nothing was saved, and put them back in that box once they answer the message. It should no longer throw for this. Saves where every number is valid must go out exactly as today.

SaveData builds a fresh PublicSetInfo and fills it straight from the inputs. Eleven of those values go through int.Parse or long.Parse: the free gold, the seven sign prizes, broadCost, chatLimit and islimitIP. Both calls throw on text they cannot convert, and nothing in SaveData catches that. The Send of ChangePublicSet is the last statement, so any one bad box means the message never leaves.

Not sending is the right result for bad input. What is wrong is how it comes about. The exception goes to whatever invoked SaveData, probably a UI button, and Unity then writes it to the log. The operator only sees that pressing save did nothing, or assumes it worked. The print of 发送保存 at the top even suggests in the log that a save was on its way.

Blank boxes are the easiest way to get here. The header says ResReadSet fills the inputs after a ReadPublicSet round trip, so pressing save before the answer arrives can find empty text, depending on what the scene puts in the boxes. Clearing a box to retype it and then pressing save does the same.

Take signthree empty and everything else valid. Today signPrize1 and signPrize2 are assigned, then int.Parse("") throws a FormatException and the method ends. With the new lines, ReadInt gets false from int.TryParse, records signthree with the label 签到第3天奖励, and returns 0 into an info object that is never sent. The remaining values are read, and then the check before Send shows a popup reading “签到第3天奖励”不是有效的数字，设置未保存 and returns.

Take chatLimit holding 3000000000. That is a well-formed number but too big for an int, so int.Parse throws an OverflowException today. int.TryParse reports the same text as a plain failure, so it takes the same route with the label 聊天限制. The same digits in firltlogprize are fine both before and after, because that value is read as a long. That is why I keep two readers and do not narrow or widen any setting's type.

I considered wrapping the whole body in a try with a catch for FormatException and OverflowException. It is shorter, but by the time the catch runs there is no knowledge of which box failed, and that is the one thing the operator needs. Substituting 0 for a bad value and sending anyway would be worse: a cleared prize box would quietly become a prize of 0 in shared settings. The readers do return 0 on failure, but only because TryParse leaves that in its out variable, and the guard before Send keeps it from travelling.

I also thought about returning early after each failed read. PublicSetInfo's members may be properties, which cannot be passed as out arguments, so that shape would need eleven locals and eleven ifs. Having ReadInt and ReadLong return the value and note the failure on the side keeps each assignment on one line, in the same order as now, with a single decision just before Send. MarkInvalid keeps only the first failure, so the operator is pointed at the earliest bad value in that order. If two are wrong, the second is reported on the next attempt, which I find easier to act on than a popup that may list all eleven.

The recorded input has to be cleared at the start of every SaveData. Otherwise a corrected form would still be refused because of the previous attempt. That reset is the first statement after the print, ahead of any read, so each save is judged only on what the boxes hold at that moment.

For the message I use CommonController.ShowPopUp, which this class already calls with a text and two methods. I pass FocusInvalidInput for both buttons, since there is nothing to confirm or decline here: either answer should lead back to the box. I don't pass null for one of them because I don't know that the popup tolerates it. FocusInvalidInput calls ActivateInputField on the recorded InputField, which gives it focus for typing. The popup probably closes itself after a button is pressed, as Sure contains nothing that closes it; that is worth checking in the scene.

The labels are my own wording, derived from the field and setting names, such as 广播费用 for broadCost and IP限制 for islimitIP. They should be compared with the captions beside the boxes, because a label that differs from the caption would send the operator looking in the wrong place. Focus alone would not be enough, since the box may be scrolled out of view when the message appears.

Valid saves do not change. TryParse with only a string and an out argument accepts the same number formats as Parse with only a string, so surrounding spaces still pass and a thousands separator such as 1,000 is still rejected. rankPrizeInfo and hallNotice are free text and need no check, setid is still 1, and the two toggles still map to 1 and 0. A refused save leaves the toggles alone. CHBackGroundSZ holds this component in its publicset field, and SaveData keeps its name, its lack of parameters and its void return. The only difference for a caller is that bad numeric text no longer throws; I doubt anything depends on that exception, but it still has to be checked.

A test should pin down four things. A fully valid form sends one ChangePublicSet with the entered values. An empty signthree sends nothing, throws nothing and names the third day. An oversized chatLimit behaves the same with its own label, while the same digits in firltlogprize are accepted. Finally, correcting the bad box and saving again does send, which covers the reset; with two bad boxes, the first in reading order should be the one named and focused.

@@ -1,7 +1,8 @@
 /*
  * Edits the shared PublicSetInfo settings. OnEnable sends ReadPublicSet, ResReadSet fills the
  * inputs and the two toggles from the deserialized object, and SaveData parses everything back and
- * sends ChangePublicSet. Switching the play toggle off goes through OnChooseCanPlay, which opens a
+ * sends ChangePublicSet. If a numeric input does not hold a valid number, SaveData names it in a
+ * popup and sends nothing. Switching the play toggle off goes through OnChooseCanPlay, which opens a
  * confirmation popup whose buttons call Sure or Cancal.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public MyToggle canplay;
     public InputField broadCost;
     public InputField chatLimit;
+
+    // The first numeric input that could not be read during the current save, and the label shown
+    // for it. The input is null while every value read so far is valid.
+    private InputField invalidInput;
+    private string invalidLabel;
 
     /// <summary>
     /// These two fields are reassigned from fixed child paths, which replaces whatever the
@@ -67,30 +73,71 @@
         canplay.JustShow(Source.canPlay == 1 ? true : false);
     }
 
+    /// <summary>
+    /// Sends the edited settings. Nothing is sent when a numeric input is blank, malformed or out
+    /// of range; the popup then names the first such input.
+    /// </summary>
     public void SaveData() {
         print("发送保存");
+        invalidInput = null;
         PublicSetInfo info = new PublicSetInfo();
-        info.FirstGetFreeGold = long.Parse(firltlogprize.text);
-        info.signPrize1 = int.Parse(signone.text);
-        info.signPrize2 = int.Parse(signtwo.text);
-        info.signPrize3 = int.Parse(signthree.text);
-        info.signPrize4 = int.Parse(signfour.text);
-        info.signPrize5 = int.Parse(signfive.text);
-        info.signPrize6 = int.Parse(signsix.text);
-        info.signPrize7 = int.Parse(signseven.text);
+        info.FirstGetFreeGold = ReadLong(firltlogprize, "首次登录奖励");
+        info.signPrize1 = ReadInt(signone, "签到第1天奖励");
+        info.signPrize2 = ReadInt(signtwo, "签到第2天奖励");
+        info.signPrize3 = ReadInt(signthree, "签到第3天奖励");
+        info.signPrize4 = ReadInt(signfour, "签到第4天奖励");
+        info.signPrize5 = ReadInt(signfive, "签到第5天奖励");
+        info.signPrize6 = ReadInt(signsix, "签到第6天奖励");
+        info.signPrize7 = ReadInt(signseven, "签到第7天奖励");
         info.rankPrizeInfo = rankPrizeInfo.text;
         info.hallNotice = hallnotice.text;
-        info.broadCost = long.Parse(broadCost.text);
-        info.chatLimit = int.Parse(chatLimit.text);
+        info.broadCost = ReadLong(broadCost, "广播费用");
+        info.chatLimit = ReadInt(chatLimit, "聊天限制");
         // setid is fixed at 1 here rather than taken from the loaded data.
         info.setid = 1;
         // Toggle states map back to 1 for on and 0 for off, the reverse of the mapping in
         // ResReadSet.
         info.signNeedContinue = sign.isOn ? 1 : 0;
-        info.islimitIP = int.Parse(islimitIP.text);
+        info.islimitIP = ReadInt(islimitIP, "IP限制");
         info.canPlay = canplay.isOn ? 1 : 0;
 
+        if (invalidInput != null) {
+            CommonController.ShowPopUp("“" + invalidLabel + "”不是有效的数字，设置未保存", FocusInvalidInput, FocusInvalidInput);
+            return;
+        }
+
         MyClient.ins.Send<PublicSetInfo>(MsgEnum.ChangePublicSet, info);
+    }
+
+    /// <summary>
+    /// Reads an int setting. Text that is not a valid int is recorded and read as 0, and SaveData
+    /// then refuses to send.
+    /// </summary>
+    private int ReadInt(InputField input, string label) {
+        int value;
+        if (!int.TryParse(input.text, out value)) {
+            MarkInvalid(input, label);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Same as ReadInt, for the settings that are stored as long.
+    /// </summary>
+    private long ReadLong(InputField input, string label) {
+        long value;
+        if (!long.TryParse(input.text, out value)) {
+            MarkInvalid(input, label);
+        }
+        return value;
+    }
+
+    // Only the first invalid input is kept, so the popup names one setting at a time.
+    private void MarkInvalid(InputField input, string label) {
+        if (invalidInput == null) {
+            invalidInput = input;
+            invalidLabel = label;
+        }
     }
 
     /// <summary>
@@ -113,4 +160,10 @@
         print("xx");
         canplay.JustHide(true);
     }
+    /// <summary>
+    /// Called by either button of the invalid number popup. It puts the cursor back in the input.
+    /// </summary>
+    private void FocusInvalidInput() {
+        invalidInput.ActivateInputField();
+    }
 }
